The security options panel gives its host no way to learn that the user has switched security on or off. The checkbox handler quietly attaches or clears the stamp definition's security settings, so a host form that tracks unsaved changes, or that updates other parts of its UI, must reach into the control's internals or poll the stamp. Hosts should be able to read and set whether security is on and be told when it changes. Loading a stamp into the panel is not an edit, so it must not produce such a notice.

Today the only public surface of SecurityOptionsControl is the StampDefinition property and ValidateControl. Whether security is on lives only in the private cbSecurity checkbox. Its CheckedChanged handler does the real work: when checked, it makes sure the inner SecuritySettingsControl has a settings object and hands that object to the stamp. When unchecked, it sets stamp.SecuritySettings to null. Either way it calls UpdateEnabledStatus to resize the panel. Nothing tells anyone outside that this happened.

This matters because toggling the checkbox changes the stamp definition itself, not just the view. A host editor, such as the designer's main form that assigns StampDefinition and later calls ValidateControl, probably wants to mark the document as modified or react in other ways. Right now it would have to compare stamp.SecuritySettings before and after, or find the private checkbox through reflection, which the tests already do for the inner control.

I want two things: a read/write boolean that reports and sets whether security is on, and an event raised when that state changes. The property just wraps cbSecurity.Checked. Setting it behaves exactly like clicking the box, because the existing handler already does the attach/clear work and the resize. I mark it Browsable(false) and hide it from designer serialization. It depends on the runtime checkbox and has no meaning as a designer-time default. System.ComponentModel is already imported. The event follows the usual pattern of a protected virtual On method that copies the delegate and invokes it.

The awkward part is the StampDefinition setter. It assigns cbSecurity.Checked itself: true or false depending on whether the stamp has settings, and true when the stamp is null. Whenever that value differs from the current one, CheckedChanged fires. Raising the event there would tell the host "the user edited security" each time it merely loads a stamp, which defeats the purpose for change tracking. Alternatively I could detach and reattach the handler around the assignment. But the handler must still run during loading, because it is what hands the stamp its own settings object back and calls UpdateEnabledStatus. So I add a private flag that is true while the setter works. The handler checks it only to decide whether to raise the event. The flag is set in a try/finally so an exception from the inner control cannot leave notifications switched off for good. The existing UpdateEnabledStatus call after the block stays where it is.

Consider a stamp with non-null SecuritySettings assigned to a fresh control. Before, Checked goes from false to true, the handler attaches the settings, resizes and focuses the inner control, and nothing else happens. After, the same work is done, the flag suppresses the event, and the host hears nothing, which is correct. If the user then unticks the box, the stamp's SecuritySettings becomes null as before. Now the event also fires once, and SecurityEnabled reads false. Ticking it again reattaches the retained settings object, as the existing comment describes, and fires the event again with SecurityEnabled true.

Edge cases: with no stamp assigned, the user can still toggle the box. The event fires then too, since it describes the control's state and not the stamp's. Assigning a null stamp sets Checked to true under the flag, so no event there. Assigning the same state twice never raises CheckedChanged at all, so no spurious event. The constructor's UpdateEnabledStatus call never touches the checkbox, so construction raises nothing.

Nothing existing changes behaviour. StampDefinition, ValidateControl and the sizing are untouched apart from the try/finally wrapper. The comments in the setter stay accurate because the handler still runs in the same order. A test should pin down three things. Assigning StampDefinition, with or without settings, raises no event. Setting SecurityEnabled to the opposite value raises exactly one event and updates stamp.SecuritySettings accordingly. Setting it to its current value raises none.

@@ -28,6 +28,18 @@
         /// inner control.
         /// </summary>
         private GarbeNo.Stamp.Core.StampDefinition stamp = null;
+
+        /// <summary>
+        /// True while StampDefinition loads a stamp into the controls, so that the checkbox
+        /// changes it causes are not reported as edits.
+        /// </summary>
+        private bool loadingStamp = false;
+
+        /// <summary>
+        /// Raised when security is switched on or off through the checkbox or SecurityEnabled.
+        /// Not raised while StampDefinition is being assigned.
+        /// </summary>
+        public event EventHandler SecurityEnabledChanged;
 		private System.ComponentModel.Container components = null;
 
 		public SecurityOptionsControl()
@@ -129,19 +141,27 @@
             set
             {
                 this.stamp = value;
-                if(value != null)
-                {
-                    // Set before Checked, whose handler then hands the stamp its own settings
-                    // object back rather than the inner control's previous one.
-                    this.settings.SecuritySettings = value.SecuritySettings;
-                    this.cbSecurity.Checked = value.SecuritySettings != null;
-                }
-                else
-                {
-                    // With no stamp, any handler this raises attaches nothing. The inner control
-                    // is then cleared, so edits made in it are stored nowhere.
-                    this.cbSecurity.Checked = true;
-                    this.settings.SecuritySettings = null;
+                this.loadingStamp = true;
+                try
+                {
+                    if(value != null)
+                    {
+                        // Set before Checked, whose handler then hands the stamp its own settings
+                        // object back rather than the inner control's previous one.
+                        this.settings.SecuritySettings = value.SecuritySettings;
+                        this.cbSecurity.Checked = value.SecuritySettings != null;
+                    }
+                    else
+                    {
+                        // With no stamp, any handler this raises attaches nothing. The inner control
+                        // is then cleared, so edits made in it are stored nowhere.
+                        this.cbSecurity.Checked = true;
+                        this.settings.SecuritySettings = null;
+                    }
+                }
+                finally
+                {
+                    this.loadingStamp = false;
                 }
                 // Needed because CheckedChanged fires only when Checked actually changes, so the
                 // handler may not have run.
@@ -156,6 +176,32 @@
             return 
                 ! cbSecurity.Checked ||
                 settings.ValidateControl();
+        }
+
+        /// <summary>
+        /// Whether security is switched on. Setting it behaves like clicking the checkbox.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool SecurityEnabled
+        {
+            get
+            {
+                return cbSecurity.Checked;
+            }
+            set
+            {
+                cbSecurity.Checked = value;
+            }
+        }
+
+        protected virtual void OnSecurityEnabledChanged(EventArgs e)
+        {
+            EventHandler handler = SecurityEnabledChanged;
+            if(handler != null)
+            {
+                handler(this, e);
+            }
         }
 
         private void UpdateEnabledStatus()
@@ -216,6 +262,10 @@
                 }
                 UpdateEnabledStatus();
             }
+            if(!loadingStamp)
+            {
+                OnSecurityEnabledChanged(EventArgs.Empty);
+            }
         }
         
         #endregion
